GenerateEncryptionCertForComponent and GenerateDekByEncryptionCertForComponent each carry their own copy of the steps that create a data encryption key and encrypt it under the key encryption key, including the same literal text. The RSA encryption of the key encryption key sits in one method and its matching decryption in the other, held together only by a comment about padding. A change to one side can easily miss the other and leave stored keys unreadable. Each step should exist once, with the two RSA halves side by side. Signatures, stored formats, results and exceptions must stay as they are.

The two public methods overlap more than they need to. GenerateEncryptionCertForComponent encrypts a fresh KEK with the certificate's RSA key, then creates a DEK and encrypts it under that KEK. GenerateDekByEncryptionCertForComponent recovers the KEK from its base64 form and then does the same DEK work again: CreateEncryptionKeyBytes, the assignment to dataEncryptionKeyBytes, an AESDataProtectorLegacy built with "secure data encryption key" and the KEK, and a base64 conversion. Those four statements are identical in both places. Only the comment explaining why the DEK is stored encrypted differs, because it stands in the first method alone.

The risk is in drift rather than in today's behaviour. If someone changes the text handed to AESDataProtectorLegacy, or the encoding of the result, in one method only, a component would get DEK strings produced in two different ways depending on which method issued them. Nothing in the compiler would object. The KEK side has a similar weakness: Encrypt and Decrypt both take ComponentCertificateDataProtector.EncryptionPadding, but they live in separate methods, and a comment has to warn the reader that the two must agree.

I want one private method that issues a DEK for a given KEK, and a pair of private methods that wrap and unwrap the KEK. The first, IssueDataEncryptionKey, takes the KEK bytes and fills the same two out values both public methods already expose, so each caller can forward its own out parameters directly. WrapKeyEncryptionKey goes from raw KEK to base64 text and UnwrapKeyEncryptionKey goes from that text back to raw bytes. Placed next to each other, they make the padding requirement something a reader can check at a glance.

An obvious alternative is to have GenerateEncryptionCertForComponent call GenerateDekByEncryptionCertForComponent once it has the certificate and the encrypted KEK. That would remove the DEK duplication without any new method, but it would add an RSA private key operation to recover a KEK already held in memory, and it would make creation depend on reading the private key back out of the returned certificate. The present code does neither, and a tidy-up should not introduce it. Passing the KEK bytes to a shared method avoids both.

The literal text moves into a private constant beside the other constants. After the consolidation it is used only once, so this is not strictly required, but the file already keeps its fixed strings there, and the value is one that should not be altered casually. I leave the text character for character as it is, since existing encrypted DEKs may rest on it. I also avoid claiming in the comment what the protector does with that argument.

For ordinary input nothing moves. With a 4096-bit certificate key, RSA encryption of the KEK gives 512 bytes, and base64 turns those into a 684-character string. Today that string is built in two steps inside GenerateEncryptionCertForComponent; afterwards WrapKeyEncryptionKey returns the same kind of string, and it is still stored in base64KekEncrypted, so the password derived from it and the value handed out are formed as before. The KEK and DEK are random, so equality can only be judged by round trip, not by comparing two runs.

Failure order deserves care on the recovery side. Take "not base64!" as base64KekEncrypted: today Convert.FromBase64String throws a FormatException after the private key is fetched but before it is used. UnwrapKeyEncryptionKey decodes first and decrypts second, and privateKey is still obtained before it is called, so the same exception comes at the same point. With valid base64 such as "AAAA" and a certificate that has no RSA private key, the null key is still only dereferenced at Decrypt, so that failure keeps its type too. I am not adding a guard, because that would change what callers get.

The out values also keep their order. dataEncryptionKeyBytes is assigned before the AES encryption in both methods today, and IssueDataEncryptionKey does the same. keyEncryptionKeyBytes is still assigned only after the RSA encryption has succeeded. CertificateUtilities forwards to all three public members of this class, passing itself as the ICertificateUtilities argument, and since no public signature changes it needs no adjustment.

The comments have to follow the code. The padding warning currently points at Decrypt in GenerateDekByEncryptionCertForComponent, which would no longer be true, so it moves to the wrapping method and names its counterpart. The explanation of why the DEK is only stored encrypted belongs on the shared method, where it covers both paths. The remark that a different certificate fails with a cryptographic exception stays at the call, because the exception still surfaces there.

A test should pin the round trip. Generate a component certificate, pass it and the returned KEK string to GenerateDekByEncryptionCertForComponent, and check that the secured DEK from each method decrypts, under the original KEK bytes and the same protector text, to the DEK bytes that method returned. It should also check that the second DEK differs from the first, and that a malformed KEK string still gives a FormatException. Those checks hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -24,6 +24,11 @@
         private const int EncryptionCertificateKeyStrength = 4096;
         private const string ComponentEncryptionCertCommonNamePrefix = "SOTICONNECT_COMPONENT_KEY";
         private const string ComponentEncryptionCertFriendlyNamePrefix = "Dratavo Connect Component Key";
+        /// <summary>
+        /// Passed to AESDataProtectorLegacy whenever a DEK is encrypted under the KEK. Stored DEKs
+        /// may depend on this text, so it must not change.
+        /// </summary>
+        private const string DataEncryptionKeyProtectorName = "secure data encryption key";
         
         public (X509Certificate2 encryptionCert, string secureKeyEncryption) GenerateEncryptionCertForComponent( string componentName, int numYearsValid,
             ICertificateUtilities certificateUtilities, out string keyEncryptionKeySecured, out byte[] keyEncryptionKeyBytes, out string dataEncryptionKeySecured,
@@ -40,12 +45,8 @@
             var keyFromCert = RSA.Create( encryptionCertKeyParams );
 
             var kek = EncryptionHelperLegacy.CreateEncryptionKeyBytes();
-            // The padding must match the one used by Decrypt in
-            // GenerateDekByEncryptionCertForComponent, or the KEK cannot be recovered.
-            var encryptedKek = keyFromCert.Encrypt( kek, ComponentCertificateDataProtector.EncryptionPadding );
+            var base64KekEncrypted = WrapKeyEncryptionKey( keyFromCert, kek );
             keyEncryptionKeyBytes = kek;
-            
-            var base64KekEncrypted = Convert.ToBase64String( encryptedKek );
 
             // Hashes the base64 text, not the raw KEK, so any holder of keyEncryptionKeySecured
             // can derive the same value through BuildEncryptionCertPassword.
@@ -53,12 +54,7 @@
 
             keyEncryptionKeySecured = base64KekEncrypted;
 
-            var dek = EncryptionHelperLegacy.CreateEncryptionKeyBytes();
-            dataEncryptionKeyBytes = dek;
-            // The DEK is only stored encrypted under the KEK. Reading it back needs the KEK, which
-            // in turn needs the certificate's private key.
-            var encryptedDek = new AESDataProtectorLegacy( "secure data encryption key", kek ).Encrypt( dek );
-            dataEncryptionKeySecured = Convert.ToBase64String( encryptedDek );
+            IssueDataEncryptionKey( kek, out dataEncryptionKeySecured, out dataEncryptionKeyBytes );
             
             return (encryptionCert, secureKeyEncryption);
         }
@@ -73,16 +69,11 @@
         {
             
             var privateKey = cert.GetRSAPrivateKey();
-            var encryptedKek = Convert.FromBase64String( base64KekEncrypted );
-            
             // A certificate other than the one that wrapped the KEK fails here with a
             // cryptographic exception.
-            var kek = privateKey.Decrypt( encryptedKek, ComponentCertificateDataProtector.EncryptionPadding );
+            var kek = UnwrapKeyEncryptionKey( privateKey, base64KekEncrypted );
             
-            var dek = EncryptionHelperLegacy.CreateEncryptionKeyBytes();
-            dataEncryptionKeyBytes = dek;
-            var encryptedDek = new AESDataProtectorLegacy( "secure data encryption key", kek ).Encrypt( dek );
-            dataEncryptionKeySecured = Convert.ToBase64String( encryptedDek );
+            IssueDataEncryptionKey( kek, out dataEncryptionKeySecured, out dataEncryptionKeyBytes );
         }
         
         /// <summary>
@@ -93,6 +84,37 @@
         public string BuildEncryptionCertPassword(string baseString)
         {
             return HashHelper.ComputeSha512Hash(baseString);
+        }
+
+        /// <summary>
+        /// Encrypts the KEK with the certificate's RSA key and returns it as base64. The padding
+        /// must match the one used in UnwrapKeyEncryptionKey, or the KEK cannot be recovered.
+        /// </summary>
+        private string WrapKeyEncryptionKey( RSA certificateKey, byte[] kek )
+        {
+            var encryptedKek = certificateKey.Encrypt( kek, ComponentCertificateDataProtector.EncryptionPadding );
+            return Convert.ToBase64String( encryptedKek );
+        }
+
+        /// <summary>
+        /// Reverses WrapKeyEncryptionKey. The RSA key must include the private part.
+        /// </summary>
+        private byte[] UnwrapKeyEncryptionKey( RSA certificateKey, string base64KekEncrypted )
+        {
+            var encryptedKek = Convert.FromBase64String( base64KekEncrypted );
+            return certificateKey.Decrypt( encryptedKek, ComponentCertificateDataProtector.EncryptionPadding );
+        }
+
+        /// <summary>
+        /// Creates a new random DEK. The DEK is only stored encrypted under the KEK. Reading it
+        /// back needs the KEK, which in turn needs the certificate's private key.
+        /// </summary>
+        private void IssueDataEncryptionKey( byte[] kek, out string dataEncryptionKeySecured, out byte[] dataEncryptionKeyBytes )
+        {
+            var dek = EncryptionHelperLegacy.CreateEncryptionKeyBytes();
+            dataEncryptionKeyBytes = dek;
+            var encryptedDek = new AESDataProtectorLegacy( DataEncryptionKeyProtectorName, kek ).Encrypt( dek );
+            dataEncryptionKeySecured = Convert.ToBase64String( encryptedDek );
         }
 
         private string GetCommonNameForComponentEncryptionCert( string componentName )
